The expand list a user supplies cannot safely carry nested query options. It is cut at every comma, including those inside parentheses, so a list such as "Orders($select=Id,Name),Items($select=Sku,Name)" loses its closing piece to duplicate removal. A mapped navigation column also adds a plain "Orders" next to an "Orders" that already has options.

Nested options should reach $expand intact, with one entry per navigation property. An entry with options should win over a plain one of the same name, and if several have options, the last should win. Plain lists should give the same result as today.

The custom expand text is unescaped and then split on every comma, and each piece goes into parts with the piece itself as both key and value. That suits a list of bare names. An OData expand item can also carry options in parentheses, though, and those options use commas of their own. The split doesn't distinguish the two kinds of comma, so a single item can end up as several unrelated fragments.

Fragments often survive by luck, because putting them back together with commas restores the text. The luck runs out when two of them are equal, since duplicate names are removed without regard to case. Take "Orders($select=Id,Name),Items($select=Sku,Name)". Today the pieces are "Orders($select=Id", "Name)", "Items($select=Sku" and "Name)" again. The last one lands on the existing key, so the joined text is "Orders($select=Id,Name),Items($select=Sku", with an unclosed parenthesis. With a split that respects nesting there are two entries, keyed Orders and Items, and the text comes back whole.

The second half of the problem is in the mapped columns. A bound column that resolves to a navigation property writes parts[candidate], and an unbound one writes parts[destinationName]. With "Orders($select=Id,Name)" supplied and a column bound to Orders, no existing key equals "Orders", so the result is "Orders($select=Id,Name),Orders". The same property is requested twice, which a service is likely to reject. Keying each item by the text before its first parenthesis lets the column find the user's entry, and the result is then just "Orders($select=Id,Name)".

Keying by name alone isn't enough, because a plain assignment from the column would then overwrite the options with the bare name. So all three writes need one shared rule: a bare name never replaces an entry that has options, and in every other case the later item replaces the earlier one. That keeps today's handling of casing for bare names, where "orders" in the list followed by a mapped "Orders" emits "Orders". When the user's entry has options, its own casing stays. The rule also settles repeats inside the list: "Orders($select=Id),Orders" currently yields both items and will yield only the first. Of two entries for one property that both have options, the last is kept. I prefer that to merging them, which would mean understanding the options themselves.

For the split, I considered a regular expression, but nested expands such as "Orders($expand=Items($select=Id,Sku))" can go to any depth, and a small scan with a depth counter is easier to read. The scan also has to step over single-quoted literals inside options. In "Orders($filter=Code eq 'a)'),Items" the first closing parenthesis belongs to the literal, and counting it would leave the scan at depth zero too early. A doubled quote inside a literal toggles the state twice, so it needs no special case.

Some input is odd rather than nested, and I want it left as it is. Quotes only count inside parentheses, so a stray apostrophe in a bare name doesn't hide the following commas. A closing parenthesis at depth zero is ignored. Empty items are still returned, including a trailing one, because the current split returns them too. Entries still aren't trimmed, so " Orders" after a comma and a space remains a different name from "Orders". If a parenthesis is never closed, the rest of the list becomes one item and passes through unchanged for the service to judge.

The helpers can stay private, since only the expand logic needs them, and the signature of the expand method doesn't move. I leave the $select list alone, because the gap I'm closing is about expand items. The description at the top of the file should mention the new rule, as it currently speaks only of comma lists and duplicate names.

Tests should pin down the two-item example above, a nested expand, a literal containing a parenthesis, and a bound and an unbound column that each meet a user entry with options. They should also cover both orders of a bare and an optioned entry in the list, and a plain list with differing case and an empty item, to show that bare names behave as before.

@@ -5,6 +5,8 @@
  * GetSelectExpression and GetExpandExpression take those columns and map each one through the
  * DataSchemaMapping. They look up any ODataColumnBinding for the destination name and merge the
  * result with comma lists the user supplied, removing duplicate names without regard to case.
+ * Items of the user's expand list may carry nested options, as in "Orders($select=Id,Name)"; such
+ * an item is kept whole and takes precedence over a plain "Orders".
  * Bound source names that start with "$" are kept out of $select and searched for a navigation
  * segment to put in $expand instead.
  */
@@ -210,9 +212,9 @@
             // Add Custom Expand Fields
             if (!string.IsNullOrEmpty(expand))
             {
-                foreach (var s in Uri.UnescapeDataString(expand).Split(new[] { ',' }))
-                {
-                    parts[s] = s;
+                foreach (var s in SplitExpandItems(Uri.UnescapeDataString(expand)))
+                {
+                    AddExpandItem(parts, s);
                 }
             }
 
@@ -247,14 +249,14 @@
                             var candidate = GetNavigationCandidateFromJsonPathExpression(navigationColumnsDictionary, sourceName);
                             if (candidate != null)
                             {
-                                parts[candidate] = candidate;
+                                AddExpandItem(parts, candidate);
                             }
                         }
                         else if (navigationColumnsDictionary.ContainsKey(destinationName))
                         {
                             // An unbound column is expanded only when its destination name is
                             // itself a navigation property; structural columns are not added here.
-                            parts[destinationName] = destinationName;
+                            AddExpandItem(parts, destinationName);
                         }
                     }
                 }
@@ -294,6 +296,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits an expand list at its top-level commas. Commas inside parentheses belong to the
+        /// nested options of an item, and parentheses inside quoted literals are not counted.
+        /// </summary>
+        private static IEnumerable<string> SplitExpandItems(string expand)
+        {
+            var depth = 0;
+            var quoted = false;
+            var start = 0;
+
+            for (var i = 0; i < expand.Length; i++)
+            {
+                var c = expand[i];
+                if (c == '\'' && depth > 0)
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '(' && !quoted)
+                {
+                    depth++;
+                }
+                else if (c == ')' && !quoted && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    yield return expand.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return expand.Substring(start);
+        }
+
+        private static void AddExpandItem(IDictionary<string, string> parts, string item)
+        {
+            // Items are keyed by the name before any options. A plain name never replaces an
+            // item that has options; otherwise the item seen last wins.
+            var optionsStart = item.IndexOf('(');
+            var name = optionsStart < 0 ? item : item.Substring(0, optionsStart);
+
+            if (optionsStart >= 0 || !parts.TryGetValue(name, out var existing) || existing.IndexOf('(') < 0)
+            {
+                parts[name] = item;
+            }
+        }
+
         public static bool IsJsonPathExpression(string value)
         {
             // Only the first character is checked: "$.Id" and "$['x']" both count, and null or
